The test report's check that a foreign object greys out the panel is written out three times: twice for the scan panel and once for CX. Each copy selects the foreign object, waits, checks the lock and takes a "_grau" screenshot. If the lock rule or the wait changes, all three copies have to be edited identically. I want this done in one place, with the same report lines and screenshot names as today.

In FollowForTestAsync both scan branches, the one for two CSF files and the one for a single CSF with several meshes, end with the same block. It sets Selected to the foreign object, waits 200 ms, checks "Scan: fremdes Objekt graut das Panel aus" against !ScanPanelEnabled, ScanPanelLocked, the hidden ScanPanelContent and a non-executable ScanAnalyzeCommand, passes ScanPanelLockedText as detail, and shoots "scan_grau". The CX branch repeats the pattern with "CX:", the CX properties, CxPanelContent and the "cx_grau" shot. Only the first scan copy carries the comment explaining the fixed delay (a foreign object starts no follow-up, so there is no _followed to await), so the other two copies have no explanation for their wait.

I plan a local function next to the foreign variable it relies on. It takes the panel label, the lock condition and the lock text, performs the selection, the delay, the check and the screenshot, and keeps the delay comment. The label produces both the report line, through panel + ": fremdes Objekt graut das Panel aus", and the screenshot name, through the lower-cased label plus "_grau". "Scan" gives "Scan: …" and "scan_grau". "CX" gives "CX: …" and "cx_grau". Both are exactly today's strings. The "return to a CSF/project" checks that follow differ in every branch, so they stay at the call sites.

Condition and lock text must be delegates, not values. If they were evaluated at the call site they would be read before Selected is switched and before the 200 ms wait, so the report would show the state of the previous selection. Inside the helper, locked() is evaluated before lockedText(), which matches the old argument order of Check. I also thought about passing the content element name and building the condition from Shows. That would still leave the scan-only CanExecute term as a special case, so one delegate for the whole condition is simpler.

Callers only invoke the helper inside if (foreign is not null). Assigning the captured foreign to Selected is therefore the same assignment as before. The helper captures text, failed, main and stem through Check and Shot, just as the inline code did. Func is already used in this file's BoxTextForTestAsync signature, so no import is needed.

For a scene with two CSFs and one plain STL, the report still reads "ok     Scan: fremdes Objekt graut das Panel aus" followed by the lock text naming the STL, and the file "<stem>_scan_grau.png" is written. With two CXProj files the CX part still yields "CX: fremdes Objekt graut das Panel aus" and "<stem>_cx_grau.png". If the foreign object did not lock the panel, the line still starts with "FALSCH " and counts toward the "n FEHLER" header. A run of the test should give a report identical line for line to today's.

@@ -194,6 +194,16 @@
         var foreign = Objects.FirstOrDefault(o => o.ScanFile is null);
         text.AppendLine($"Objekte: {Objects.Count}, " +
                         $"davon ohne Datei-Zeile: {Objects.Count(o => o.ScanFile is null)}");
+        // Selects the foreign object and checks that the named panel is locked. Locking is checked
+        // after a fixed delay instead of awaiting _followed, because a foreign object starts no
+        // follow-up. Condition and lock text are delegates so they are read after that delay.
+        async Task ForeignLocksPanelAsync(string panel, Func<bool> locked, Func<string> lockedText)
+        {
+            Selected = foreign;
+            await Task.Delay(200);
+            Check(panel + ": fremdes Objekt graut das Panel aus", locked(), lockedText());
+            await Shot(panel.ToLowerInvariant() + "_grau");
+        }
 
         // Scan: ganz ohne unser Zutun.
         if (_scanSessions.Count >= 2)
@@ -235,16 +245,12 @@
                 Check("Scan: Scanbahn gewählt lässt Netz und Panel, wie sie sind",
                     ScanMesh == before && ScanPanelEnabled);
             }
-            // Locking is checked after a fixed delay instead of awaiting _followed, because a
-            // foreign object starts no follow-up.
             if (foreign is not null)
             {
-                Selected = foreign;
-                await Task.Delay(200);
-                Check("Scan: fremdes Objekt graut das Panel aus",
-                    !ScanPanelEnabled && ScanPanelLocked && !Shows("ScanPanelContent")
-                    && !ScanAnalyzeCommand.CanExecute(null), ScanPanelLockedText);
-                await Shot("scan_grau");
+                await ForeignLocksPanelAsync("Scan",
+                    () => !ScanPanelEnabled && ScanPanelLocked && !Shows("ScanPanelContent")
+                          && !ScanAnalyzeCommand.CanExecute(null),
+                    () => ScanPanelLockedText);
                 Selected = first.Meshes[0].Owner;
                 await _followed!;
                 await Task.Delay(200);
@@ -290,12 +296,10 @@
                 ScanMesh == session.Meshes[0] && _mapShownOn == session.Meshes[0], StatusText);
             if (foreign is not null)
             {
-                Selected = foreign;
-                await Task.Delay(200);
-                Check("Scan: fremdes Objekt graut das Panel aus",
-                    !ScanPanelEnabled && ScanPanelLocked && !Shows("ScanPanelContent")
-                    && !ScanAnalyzeCommand.CanExecute(null), ScanPanelLockedText);
-                await Shot("scan_grau");
+                await ForeignLocksPanelAsync("Scan",
+                    () => !ScanPanelEnabled && ScanPanelLocked && !Shows("ScanPanelContent")
+                          && !ScanAnalyzeCommand.CanExecute(null),
+                    () => ScanPanelLockedText);
                 Selected = session.Meshes[0].Owner;
                 await _followed!;
                 await Task.Delay(200);
@@ -341,12 +345,9 @@
             }
             if (foreign is not null)
             {
-                Selected = foreign;
-                await Task.Delay(200);
-                Check("CX: fremdes Objekt graut das Panel aus",
-                    !CxPanelEnabled && CxPanelLocked
-                    && !Shows("CxPanelContent"), CxPanelLockedText);
-                await Shot("cx_grau");
+                await ForeignLocksPanelAsync("CX",
+                    () => !CxPanelEnabled && CxPanelLocked && !Shows("CxPanelContent"),
+                    () => CxPanelLockedText);
                 Selected = Objects.First(o => ReferenceEquals(o.ScanFile?.Cx, first));
                 await Task.Delay(200);
                 Check("CX: zurück auf ein Projekt ist das Panel wieder aktiv",
